When a listener attached to a scare event throws, the exception escapes from the FearEvent's Update, and the object goes on believing it is being looked at on the next frame, even if the player has turned away. A broken listener must not disturb gaze tracking. The failure should still reach the console as an error that says which object failed and how its scare was set up.

PlayFear invokes onRaycastedEvent with nothing around the call, and it is called from the middle of Update. An exception thrown by a listener therefore leaves PlayFear, then Update, and everything below the call is skipped. The important casualty is the last statement, raycasted = false. The comment above it says the flag covers a single frame, and that promise only holds when the listeners behave.

Take a scare that fires while raycasted is true, with a listener that throws an InvalidOperationException. Today the timer and havePastRaycastTime are already reset, the exception escapes, and raycasted is still true when the next Update begins, although nobody has called OnRaycast again. SpawningDoll compares currentRaycastedTime with 0 and 0.5, so a stale frame of gaze can probably leak into its decisions. With both waits at 0 and playEventWhenRaycastIsOn set, the leftover flag is probably enough to arm and fire the event again, throw again, and repeat every frame with no ray on the object. With the exception contained in PlayFear, the same input reaches the end of Update, raycasted becomes false, and the next frame starts clean.

Clearing raycasted before the call would also avoid the stale flag, but the property is publicly readable, and a listener that reads it during the scare would then see a different value from today. A finally block would protect the flag and leave the exception to escape without saying anything about the scare's setup. I prefer to catch at the Invoke, because the listeners are foreign code wired in from outside, and that is the exact boundary where their failures enter this class. I catch every exception type, since a listener can throw anything.

Swallowing the failure would be worse than the present state, so it gets reported twice over. One error gives the object's name, the exception type, whether the scare was set to fire with the ray on or off, and both wait values; for waits of 2 and 1 it ends its second sentence with timeOnRaycastForEvent = 2, timeAfterOnRaycast = 1. Then Debug.LogException keeps the listener's own message and stack trace. Both pass this as context, so the console entry leads to the object. Listeners behind the failing one are still skipped, because Invoke stops at the exception; the message says so, as that could otherwise look like a second fault. The scare also stays spent after a failure, since havePastRaycastTime is cleared before the call, and I keep that order.

The visible difference is that a listener's exception no longer propagates out of Update. A test should attach a throwing listener, let the scare fire with the ray on, and check that raycasted is false afterwards, that one further frame without OnRaycast does not fire it again, and that both errors are logged. A scare whose listeners succeed should log nothing and invoke them exactly as before.

@@ -75,6 +75,8 @@
                     currentAfterRaycastedTime = 0f;
                     havePastRaycastTime = false;
 
+                    // Already disarmed here, so a scare whose listener fails is spent, not
+                    // retried on the next frame.
                     PlayFear();
                 }
             }
@@ -85,13 +87,39 @@
         }
 
         // The flag covers a single frame, so callers must call OnRaycast every frame the ray stays
-        // on for the timer to keep growing.
+        // on for the timer to keep growing. PlayFear contains the exceptions of its listeners, so
+        // a broken scare cannot skip this reset.
         raycasted = false;
     }
 
+    /// <summary>
+    /// Listeners are wired from outside, so their exceptions are reported here instead of
+    /// cutting Update short.
+    /// </summary>
     private void PlayFear()
     {
-        onRaycastedEvent?.Invoke();
+        try
+        {
+            onRaycastedEvent?.Invoke();
+        }
+        catch (System.Exception _exception)
+        {
+            ReportFailedFear(_exception);
+        }
+    }
+
+    private void ReportFailedFear(System.Exception _exception)
+    {
+        string _rayState = playEventWhenRaycastIsOn ? "on" : "off";
+
+        Debug.LogError(
+            $"FearEvent on '{name}': a listener of onRaycastedEvent threw {_exception.GetType().Name}. " +
+            $"The scare was set to fire with the ray {_rayState} the object, " +
+            $"timeOnRaycastForEvent = {timeOnRaycastForEvent}, timeAfterOnRaycast = {timeAfterOnRaycast}. " +
+            "Any listener after the failing one was skipped.", this);
+
+        // Logged separately to keep the stack trace of the listener.
+        Debug.LogException(_exception, this);
     }
 
     /// <summary>
